On the expenses page, someone who has scrolled far down a long list can only get back to the newest days by swiping all the way up again; the page offers no shortcut. Please add a small button over the lower right corner of the list that returns to the very top, with the first day's heading in view. It should appear only once the user is well down the list, and go away when the first entry is back on screen or the list is replaced or emptied. It must not cover the last entry for good, so a little blank space after the entries is fine.

The page is a grouped list of expense rows, one heading per day, under a filter strip and above a footer of bulk actions. The list gets its rows from the Expenses binding, and nothing in its setup concerns scroll position. Whoever has gone a few screens down has one way back, which is to swipe until the list stops. The longer the list, the more that costs.

The need belongs to the view alone. Where the list stands on the screen is no business of the view model, and the view has what it needs: the list raises ItemAppearing for each row that comes into view, and it can scroll to a given entry within a given group. So I keep this in the page and add no binding that the view model would have to supply.

The first question is when to offer the button. The obvious rule is to show it when the first entry leaves the screen, but that puts a button over the list after a flick of a single row, where it is no help. I prefer a distance. Positions count entries from zero across all the days, and the button appears when an entry at position 30 or beyond comes into view. That is probably two or three screens on a phone.

The second question is when to withdraw it. A single threshold in both directions behaves badly, because ItemAppearing reports the bottom row on the way down and the top row on the way up. With one limit, scrolling up would hide the button while thirty entries still lie above. So I use two conditions: position 30 or more shows it, position 0 hides it, and everything between leaves it as it stands.

Take a list with 50 entries over several days. Today, when the entry at position 34 comes into view, nothing on the page changes. With the new handler PositionOfEntry returns 34, which is at least 30, and the button becomes visible. Scrolling back up brings in position 12, which meets neither condition, so the button stays. When position 0 appears the button goes. An entry at position 29 on the way down does not show it; the one at position 30 does.

Headings need a thought. The list may also report a heading row as appearing, and its item is then presumably the day group and not an entry. PositionOfEntry compares references against the entries only, so a group is not found and the result is -1, which matches neither condition. The same holds for a row whose entry has just been taken out of the collection. Both are ignored without a special case.

The lookup walks the groups from the start each time a row appears. For an entry at position 500 that is about five hundred reference comparisons, small next to laying out a row. A stored index would be quicker, but it would have to follow every change to the collection, and that is a poor trade for a button.

Returning to the top has one trap. Asking the list to put the first entry at the start of the visible area can leave the day's heading hidden just above it, because the heading is a row of its own. I ask for the end position instead: the list tries to place the first entry at the bottom edge, runs out of content above, and should therefore rest at its true top with the heading showing. That reads oddly, so the code says why. It rests on both platforms clamping the scroll at the top, which I would confirm on a device.

The click does not hide the button itself. The scroll is animated, so rows far down can still come into view on the way up, and an early hide would make the button blink back on. Leaving it until the first entry appears gives one clean transition. Only when no day holds an entry does the click hide it, since there is nowhere to go.

The list can also change under the button. If the user is far down and picks a filter that finds nothing, no first entry ever appears, and the button would stay over the no-results text. I therefore hide it when the list gets a new ItemsSource, and also when the no-results label changes its visibility, which covers a collection emptied in place. If the list then turns out to be far down after all, the next appearing row brings the button back.

Placement follows the grid. The button goes in row 0 of listGrid, aligned to the lower right, and the footer is in row 1, so the two do not overlap when the bulk actions are shown. It borrows the dark gray button style and shows an upward arrow, which needs no new translated text. It starts hidden, so a short list never shows it.

A floating button hides whatever is under it. In the middle of the list one can scroll the row away, but the last row has nowhere to go, and something one wants to tap could stay covered. So the list gets an empty footer view 74 units high: the 44 of the button plus a margin of 15 above and below. I considered adding that space only while the button is visible, but changing the list's footer from within a row-appearing event invites layout trouble. The cost is that a list which only just fills the page can now scroll a little into blank space.

One limit I accept: on a very tall screen with low rows, position 30 could be in view together with position 0, and the button would then show although the list is at its top. Pressing it does no harm there. The threshold is a named constant, so raising it is trivial if that proves a nuisance. Selection is not involved: the day headings keep calling DeselectEntry on a tap, and scrolling does not set SelectedItem.

Tests should pin the rule at its edges: position 29 leaves a hidden button hidden, 30 shows it, 1 leaves a visible one visible, and 0 hides it. A case with an empty first day should check that position 0 is the first entry of the next day and that the click scrolls there. Another should replace the source while the button is visible and expect it gone. On a device I would check that the heading is in view after the scroll and that the last row can be moved clear of the button.

@@ -3,8 +3,12 @@
  * over a sub-header strip, a footer of bulk-action buttons shown while items are checked, and a
  * sync overlay shown until the initial sync completes. Controls are registered in a name scope and
  * wired to the view model by string bindings and Caliburn.Micro message attachments. Row and
- * group-header templates come from loader objects that get this page as root.
+ * group-header templates come from loader objects that get this page as root. A back-to-top button
+ * floats over the list while it is scrolled far down; the page drives it alone, without the view
+ * model.
  */
+using System.Collections;
+using System.ComponentModel;
 using Caliburn.Micro;
 using TimeTracker.Controls;
 using TimeTracker.ViewModels;
@@ -16,6 +20,15 @@
 {
     public partial class ExpensesView : ContentPage
     {
+        /// <summary>
+        /// Zero-based position, counted over all days, from which an entry coming into view is far
+        /// enough down to offer the way back to the top.
+        /// </summary>
+        private const int BackToTopPosition = 30;
+        private const int BackToTopSize = 44;
+        private const int BackToTopMargin = 15;
+
+        private BorderlessButton backToTopButton;
         private ExpensesView ManageExpensesPage;
         private ListView lvExpenses;
         private ProgressBar progress;
@@ -43,6 +56,7 @@
             ManageExpensesPage = this;
             lvExpenses = new ListView(ListViewCachingStrategy.RecycleElement);
             progress = new ProgressBar();
+            backToTopButton = new BorderlessButton();
 
             nameScope.RegisterName("ManageExpensesPage", ManageExpensesPage);
             if (StyleId == null)
@@ -53,6 +67,11 @@
             if (lvExpenses.StyleId == null)
             {
                 lvExpenses.StyleId = "lvExpenses";
+            }
+            nameScope.RegisterName("backToTopButton", backToTopButton);
+            if (backToTopButton.StyleId == null)
+            {
+                backToTopButton.StyleId = "backToTopButton";
             }
             nameScope.RegisterName("progress", progress);
             if (progress.StyleId == null)
@@ -97,6 +116,10 @@
             lvExpenses.SeparatorColor = Theme.COLOR_FIRM_BACKGROUND_LIST_SEPARATOR;
             lvExpenses.SeparatorVisibility = SeparatorVisibility.None;
             lvExpenses.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Blank space after the entries, so the last one can be scrolled clear of the button.
+            lvExpenses.Footer = new ContentView { HeightRequest = BackToTopSize + 2 * BackToTopMargin };
+            lvExpenses.ItemAppearing += OnEntryAppearing;
+            lvExpenses.PropertyChanged += OnExpensesPropertyChanged;
 
             var groupHeaderLoader = new GroupHeaderTemplateLoader { root = this };
             var groupHeaderTemplate = new DataTemplate(groupHeaderLoader.LoadDataTemplate);
@@ -118,7 +141,22 @@
             noResultsLabel.Text = Translate("Common_NoResults");
             noResultsLabel.TextColor = Theme.COLOR_TEXT_GRAY;
             noResultsLabel.VerticalOptions = LayoutOptions.Center;
+            noResultsLabel.PropertyChanged += OnNoResultsPropertyChanged;
             listGrid.Children.Add(noResultsLabel);
+
+            Grid.SetRow(backToTopButton, 0);
+            backToTopButton.Margin = new Thickness(0, 0, BackToTopMargin, BackToTopMargin);
+            backToTopButton.SetValue(Button.BorderRadiusProperty, BackToTopSize / 2);
+            backToTopButton.HeightRequest = BackToTopSize;
+            backToTopButton.WidthRequest = BackToTopSize;
+            backToTopButton.HorizontalOptions = LayoutOptions.End;
+            backToTopButton.VerticalOptions = LayoutOptions.End;
+            backToTopButton.Style = (Style)FindResource("buttonDarkGrayStyle");
+            backToTopButton.FontSize = 20;
+            backToTopButton.Text = "\u2191";
+            backToTopButton.IsVisible = false;
+            backToTopButton.Clicked += OnBackToTopClicked;
+            listGrid.Children.Add(backToTopButton);
 
             Grid.SetRow(footerGrid, 1);
             footerGrid.BackgroundColor = Theme.COLOR_PAGE_FOOTER;
@@ -252,6 +290,84 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Shows the back-to-top button once an entry far down comes into view and hides it when the
+        /// first entry does. Entries in between change nothing: on the way up they are the top row,
+        /// on the way down the bottom one, so a single limit would hide the button too early.
+        /// </summary>
+        private void OnEntryAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            int position = PositionOfEntry(e.Item);
+            if (position == 0)
+            {
+                backToTopButton.IsVisible = false;
+            }
+            else if (position >= BackToTopPosition)
+            {
+                backToTopButton.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of all days before the given one. Returns -1 for anything that is not
+        /// an entry of the list, such as a day's heading.
+        /// </summary>
+        private int PositionOfEntry(object item)
+        {
+            int position = 0;
+            foreach (IEnumerable day in lvExpenses.ItemsSource)
+            {
+                foreach (object entry in day)
+                {
+                    if (ReferenceEquals(entry, item))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the first entry. The button stays until that entry appears, because rows far
+        /// down can still come into view while the scrolling is animated.
+        /// </summary>
+        private void OnBackToTopClicked(object sender, System.EventArgs e)
+        {
+            foreach (IEnumerable day in lvExpenses.ItemsSource)
+            {
+                foreach (object entry in day)
+                {
+                    // Start would push the day's heading out of view. With End the list runs out of
+                    // rows above the entry and stops at its very top, heading included.
+                    lvExpenses.ScrollTo(entry, day, ScrollToPosition.End, true);
+                    return;
+                }
+            }
+            backToTopButton.IsVisible = false;
+        }
+
+        /// <summary>A new set of entries starts without the button until its rows call for it.</summary>
+        private void OnExpensesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Covers a list emptied in place, where neither the source changes nor a first entry appears.
+        /// </summary>
+        private void OnNoResultsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
         /// <summary>A tap on a day's heading clears the list's selection, so no entry stays marked.</summary>
         private void DeselectEntry(object sender, System.EventArgs e)
         {
